The seeded 63 A cabinet family offers two and three rails only with 12 modules per rail. The largest cabinet therefore holds 36 modules, and 36 modules can only be had in the tall three-rail shape. Please also seed two-rail and three-rail cabinets with 18 modules per rail, giving 36 and 54 modules. They should have the same material, IP40 rating, current and panel type as the rest, wall-mounted and flush-mounted dimensions in line with the family's existing sizes, and label numbers 8 and 9. The seven existing cabinets must keep their labels and data.

The seeding method builds one cabinet per frame size, and the list passed to Frames.AddRange shows the whole range: 1x4, 1x6, 1x8, 1x12, 1x18, 2x12 and 3x12. The name gives rails by modules per rail, so an 18-module rail exists only on its own. The comment above the multi-rail cabinets says the same thing outright: they keep 12 modules per rail and vary ActiRailNumber, giving 24 and 36.

That leaves two gaps. Nothing holds more than 36 modules, and someone who needs exactly 36 has only the three-rail shape, even where a wider and lower enclosure would suit better. Both are gaps in the seeded data, not faults in any logic, so the remedy is two more members of the family: 2x18 and 3x18.

Adding a size touches several kinds of record. It needs a frame, a join row to IP40, a dimension for each of the two mounting types, a LineCabinet, and two CabinetDimension rows tying the cabinet to its dimensions. If I miss the IP link, the cabinet exists without a rating. If I miss a join row, it exists without one of its mountings. Neither would raise an error by itself, so I treat each new size as one complete set and follow it through every list.

The figures need the most care. In this family, width goes with the modules per rail and, from 8 modules per rail up, height goes with the number of rails, while depth depends only on the mounting type. So I take the width of the new sizes from 1x18, which is 376 wall-mounted and 402 flush-mounted, and the height and depth from the 12-module size with the same number of rails.

For 2x18 that gives 353 by 376 by 102 on the wall and 377 by 402 by 98 flush. For 3x18 it gives 468 by 376 by 102 and 502 by 402 by 98. These values are derived from the pattern and not read from a data sheet, so they still have to be checked against the manufacturer's published dimensions before anyone orders to them. I record the rule in a comment beside them so that the check is easy to make.

The frame names and descriptions should read exactly like those of their siblings. I build them from the 1x18 frame by replacing the size part, so "1x18" at the end becomes "2x18" or "3x18" and the family wording before it is carried over unchanged. Typing the full text again would work too, but it gives two more chances for the wording to drift. The replacement happens in memory on strings that are already set, before anything is staged, so it never becomes part of a database query.

Labels are the part most likely to be relied on elsewhere, since they identify a cabinet to a person. Numbering strictly by frame size would put 2x18 between 2x12 and 3x12 and push 3x12 off number 7. I prefer to append: 1 to 7 stay where they are, and the new cabinets take 8 and 9. The price is that the numbers no longer run purely in size order, and the comment on labels has to say so.

I do consider replacing the repeated initializers with a loop over a table of sizes. It would make the two new entries very short, but it would rewrite the construction of all seven existing cabinets to do it, and a slip there would change data that should stay put. For two entries the plain style already used here is the safer choice, and the result can be compared with its neighbours at a glance.

One detail in the Dimensions.AddRange list deserves a word. It ends with the 2x12 pair, and the 3x12 pair is not in it. That does no harm, because those dimensions are referenced by the CabinetDimension rows, and adding the rows brings the referenced objects into the context as well. I list the new four explicitly, as most sizes do, and leave the 3x12 pair as it is, because listing it would change nothing about what gets stored.

The same holds for the cabinets: by the time LineCabinets.AddRange runs they are already Added through their join rows, and the comment there notes that this does not duplicate them. The new cabinets follow that path too. I name them in that call so the list still shows the full family, and I break it and the frame list over several lines, because nine names on one line are hard to scan.

Take a requirement of 54 modules. Under the present data the largest product of ActiRailNumber and ModulesAmountPerRail is 3 × 12 = 36, so no cabinet of this family qualifies. With the new data, number 9 has three rails of 18, which is 54, and fits exactly.

Now take a requirement of 36 modules on a wall with 400 of height available. Today only the three-rail 12-module cabinet reaches 36, and at 468 high it does not fit. With the new data, number 8 also reaches 36, as 2 × 18, and stands 353 high at a width of 376. One consequence follows: a search for exactly 36 modules in this family now finds two cabinets where it used to find one. Any code that expects a single match on module count probably needs a look, though rails and modules per rail together still tell the two apart.

Several comments state counts that stop being true: the opening summary speaks of seven cabinets, the note on the current says all seven share it, the labels are said to run from 1 to 7, and the join rows are counted as fourteen. They become nine, nine, 1 to 9 and eighteen. The multi-rail comment has to drop its claim about 12 modules per rail and give the new totals. The method signature stays the same, so the existing CreateShk63(context) call needs no attention, and the new rows arrive whenever the initializer seeds the database.

A test against a freshly seeded database should pin down that this family has nine cabinets, that labels 1 to 7 still belong to the same rail and module counts, and that 8 and 9 are 2x18 and 3x18. For each new cabinet it should check the frame name, the single IP40 link, the shared current and panel type, and exactly two dimensions, one per mounting type, with the figures above. Checking the wall-mounted and flush-mounted values separately matters, because swapping the two in a join row or a dimension is the easiest mistake to make here and the hardest to notice.

@@ -1,5 +1,5 @@
 /*
- * Seeds a family of seven small plastic line cabinets, each with a current of 63 and the
+ * Seeds a family of nine small plastic line cabinets, each with a current of 63 and the
  * end-distribution panel type, one cabinet per frame size. It first looks up shared reference rows
  * (material, IP rating, mounting types, current, panel type), which must already be in the
  * database. It then builds the frames, links each frame to IP40, builds a wall-mounted and a
@@ -78,9 +78,30 @@
                 Material = plastic,
             };
 
+            // The 18-module multi-rail frames reuse the wording of the 1x18 frame, so only the
+            // size part of the name and description differs.
+            var miniFrame218 = new Frame
+            {
+                Name = miniFrame118.Name.Replace("1x18", "2x18"),
+                Description = miniFrame118.Description.Replace("1x18", "2x18"),
+                Material = plastic,
+            };
+
+            var miniFrame318 = new Frame
+            {
+                Name = miniFrame118.Name.Replace("1x18", "3x18"),
+                Description = miniFrame118.Description.Replace("1x18", "3x18"),
+                Material = plastic,
+            };
+
             // This only stages the frames as Added. No keys exist until SaveChanges, so the links
             // built below refer to these frame objects rather than to ids.
-            context.Frames.AddRange(new[] { miniFrame14, miniFrame16, miniFrame18, miniFrame112, miniFrame118, miniFrame212, miniFrame312 });
+            context.Frames.AddRange(new[]
+            {
+                miniFrame14, miniFrame16, miniFrame18, miniFrame112, miniFrame118,
+                miniFrame212, miniFrame312,
+                miniFrame218, miniFrame318,
+            });
 
             var ip40 = context.Ips.FirstOrDefault(x => x.Name == "IP40");
 
@@ -122,6 +143,16 @@
                 {
                     Ip = ip40,
                     Frame = miniFrame312,
+                },
+                new IpFrame
+                {
+                    Ip = ip40,
+                    Frame = miniFrame218,
+                },
+                new IpFrame
+                {
+                    Ip = ip40,
+                    Frame = miniFrame318,
                 },
             });
 
@@ -245,6 +276,40 @@
             {
                 Height = 502,
                 Width = 294,
+                Depth = 98,
+                MountingType = mountingTypeFM,
+            };
+
+            // The 18-module multi-rail sizes take their width from 1x18, and their height and
+            // depth from the 12-module size with the same number of rails.
+            var miniDimension218WM = new Dimension
+            {
+                Height = 353,
+                Width = 376,
+                Depth = 102,
+                MountingType = mountingTypeWM,
+            };
+
+            var miniDimension218FM = new Dimension
+            {
+                Height = 377,
+                Width = 402,
+                Depth = 98,
+                MountingType = mountingTypeFM,
+            };
+
+            var miniDimension318WM = new Dimension
+            {
+                Height = 468,
+                Width = 376,
+                Depth = 102,
+                MountingType = mountingTypeWM,
+            };
+
+            var miniDimension318FM = new Dimension
+            {
+                Height = 502,
+                Width = 402,
                 Depth = 98,
                 MountingType = mountingTypeFM,
             };
@@ -259,14 +324,17 @@
                 miniDimension112WM, miniDimension112FM,
                 miniDimension118WM, miniDimension118FM,
                 miniDimension212WM,miniDimension212FM,
+                miniDimension218WM, miniDimension218FM,
+                miniDimension318WM, miniDimension318FM,
             });
 
-            // Matches the current by its numeric Value rather than by a name. All seven cabinets
+            // Matches the current by its numeric Value rather than by a name. All nine cabinets
             // share this one current record and the one end-distribution panel type.
             var current63 = context.Currents.FirstOrDefault(x => x.Value == 63);
             var panelTypeEDP = context.PanelTypes.FirstOrDefault(x => x.Name == "EndDistributionPanel");
 
-            // Labels number the cabinets 1 to 7 in frame-size order. Total modules are
+            // Labels number the cabinets 1 to 9. Numbers 1 to 7 run in frame-size order, and the
+            // 18-module multi-rail sizes take 8 and 9 so that those stay fixed. Total modules are
             // ActiRailNumber times ModulesAmountPerRail, so 1x4 gives 1 × 4 = 4.
             var panel14 = new LineCabinet
             {
@@ -318,8 +386,8 @@
                 ModulesAmountPerRail = 18,
             };
 
-            // Multi-rail cabinets keep 12 modules per rail and vary ActiRailNumber, so 2x12 holds
-            // 2 × 12 = 24 modules and 3x12 holds 36.
+            // Multi-rail cabinets have two or three rails of either 12 or 18 modules, so 2x12
+            // holds 2 × 12 = 24 modules and 3x12 holds 36, while 2x18 holds 36 and 3x18 holds 54.
             var panel212 = new LineCabinet
             {
                 Frame = miniFrame212,
@@ -340,7 +408,27 @@
                 ModulesAmountPerRail = 12,
             };
 
-            // Fourteen join rows, two per cabinet, pair each cabinet with the wall-mounted and the
+            var panel218 = new LineCabinet
+            {
+                Frame = miniFrame218,
+                Label = "ШЭ-ЩК-8-63-УХЛ3.1",
+                ActiRailNumber = 2,
+                Current = current63,
+                PanelType = panelTypeEDP,
+                ModulesAmountPerRail = 18,
+            };
+
+            var panel318 = new LineCabinet
+            {
+                Frame = miniFrame318,
+                Label = "ШЭ-ЩК-9-63-УХЛ3.1",
+                ActiRailNumber = 3,
+                Current = current63,
+                PanelType = panelTypeEDP,
+                ModulesAmountPerRail = 18,
+            };
+
+            // Eighteen join rows, two per cabinet, pair each cabinet with the wall-mounted and the
             // flush-mounted dimension built for its own frame size.
             var panelDimensions = new List<CabinetDimension>
             {
@@ -417,6 +505,26 @@
                     Panel = panel312,
                     Dimension = miniDimension312FM,
                 },
+                new CabinetDimension
+                {
+                    Panel = panel218,
+                    Dimension = miniDimension218WM,
+                },
+                new CabinetDimension
+                {
+                    Panel = panel218,
+                    Dimension = miniDimension218FM,
+                },
+                new CabinetDimension
+                {
+                    Panel = panel318,
+                    Dimension = miniDimension318WM,
+                },
+                new CabinetDimension
+                {
+                    Panel = panel318,
+                    Dimension = miniDimension318FM,
+                },
             };
 
             // AddRange on a DbSet also marks as Added any untracked panel or dimension these rows
@@ -425,7 +533,12 @@
 
             // The cabinets are already Added through the join rows above, so adding them again
             // leaves them in that state and does not duplicate them.
-            context.LineCabinets.AddRange(new[] {  panel14, panel16, panel18, panel112, panel118, panel212, panel312, });
+            context.LineCabinets.AddRange(new[]
+            {
+                panel14, panel16, panel18, panel112, panel118,
+                panel212, panel312,
+                panel218, panel318,
+            });
             // One SaveChanges writes frames, IP links, dimensions, cabinets and join rows inside a
             // single EF transaction, so a failure here persists none of them. Generated keys are
             // assigned at this point.
